When no starting folder is supplied, the folder selection dialog always opens at its default root, even right after the user picked a folder. It should reopen at the folder last accepted in this session, so repeated picks don't mean navigating the tree again.

The folder dialog only gets a SelectedPath when the caller passes a selectedPath. With a null one the property is never assigned, and since a new FolderBrowserDialog is built for each call, nothing carries over from the previous one. The accepted path is read into selectedFolderPath, converted and returned, then forgotten. A user who picks several neighbouring folders in a row therefore starts from the root each time.

I want the memory to live in the class as an instance field, because the accepted path is already in hand here and no method signature has to change. Asking every caller to store the last result and pass it back would spread the same bookkeeping around. An explicit selectedPath must still win, so the remembered folder is only a fallback for null. I keep it as the plain string the dialog handed out, which means it can go straight back into SelectedPath. It also needs no clsid conversion, so virtualLocation stays ignored in the null case, and the comment there has to describe the new fallback.

Suppose the user accepts C:\Work\Parts and the next call passes null. Today SelectedPath is left unset and the dialog opens at its root; afterwards it is set to C:\Work\Parts. If that next call passes C:\Data without a virtual location, SelectedPath is C:\Data both today and afterwards. A cancelled dialog returns null before the path is read, so it leaves the remembered folder alone. An empty path after OK is still passed to ToFolderPath, but it should not wipe out a useful earlier folder, so I only remember non-empty ones.

A remembered folder may have been deleted in the meantime; the dialog probably just falls back to its root then, which is worth trying by hand. The memory lasts as long as the instance, so I still have to check that the application keeps one instance rather than creating one per request. Checks should pin down four things: the first null call starts at the root, a null call after an acceptance starts at the accepted folder, an explicit path takes precedence, and cancelling changes nothing.

@@ -19,6 +19,12 @@
 		/// constructor's logger.
 		/// </summary>
 		readonly WorkspacePathToClsidConverter _workspacePathToClsidConverter;
+
+		/// <summary>
+		/// The folder most recently accepted in a folder dialog of this instance, or null when none
+		/// has been accepted yet.
+		/// </summary>
+		string _lastAcceptedFolder;
 
 		/// <summary>
 		/// Initializes a new <see cref="FileDialogs" /> instance.
@@ -141,8 +147,9 @@
 			{
 				Description = description
 			};
-			// A null selectedPath leaves the dialog at its default root, and virtualLocation is
-			// then ignored.
+			// A null selectedPath falls back to the last accepted folder, or to the dialog's default
+			// root when there is none. virtualLocation is then ignored, because the remembered path
+			// came from the dialog itself and needs no conversion.
 			if (selectedPath != null)
 			{
 				// If this is the initial location of your virtual drive on expand the dialog and convert path
@@ -150,6 +157,10 @@
 						? _workspacePathToClsidConverter.ConvertWorkspacePathToUseClsid(selectedPath, virtualLocation)
 						: selectedPath;
 			}
+			else if (_lastAcceptedFolder != null)
+			{
+				folderBrowserDialog.SelectedPath = _lastAcceptedFolder;
+			}
 
 			// Cancel, Abort and every other result except OK are treated as no selection.
 			if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -158,6 +169,11 @@
 			}
 
 			string selectedFolderPath = folderBrowserDialog.SelectedPath;
+			if (!string.IsNullOrEmpty(selectedFolderPath))
+			{
+				_lastAcceptedFolder = selectedFolderPath;
+			}
+
 			// An empty SelectedPath after OK is passed on to ToFolderPath unchanged; only null is
 			// short-circuited.
 			return selectedFolderPath?.ToFolderPath();
